When a form's layout goes wrong because a control or container is not created yet, or because a help or choice button comes first in a stack, the layout helper fails with a bare NullReferenceException. It says nothing about which control or container is at fault, and buttons may already be half placed. A control that the container refuses is just as hard to trace. These failures should be argument errors that name the operation, the container and the control concerned, and a missing container should be reported even when there is nothing to place. Missing items should be reported before anything is placed. Valid layouts must come out exactly as now.

The three placing methods, Empiler, Colonne and Rangee, take a container and a params list and go straight to work. None of them checks that what it receives exists. The arguments are mostly fields of a form, and the order in which those fields are created is easy to get wrong in a hand-kept layout: a new button is declared, passed to Colonne, and its construction is forgotten or stands further down.

In Colonne that mistake surfaces at bouton.Size, the first thing the loop touches. The result is a NullReferenceException whose stack trace points to this shared helper and to a calling line that may pass five or six buttons. Nothing says which of them is null. Because each button goes into conteneur.Controls as the loop advances, the ones before the gap are already placed when it fails.

Empiler has a second trap of its own. precedent starts as null, and when bAide or bChoix is true the location is computed from precedent, which is either a Label or something whose Right is read. If such a button is the first control, precedent is Label is false and precedent.Right dereferences null. Here nothing is missing at all; the order is simply wrong, and the exception suggests the opposite cause.

The third failure belongs to the framework. Controls.Add throws an ArgumentException when a control would become its own ancestor, when a top-level form is passed as a child, or when something other than a tab page goes directly into a TabControl. With the tab pages used as containers in these forms, passing the tab control instead of the page is a plausible slip. The framework text does not reliably identify both parties by field name, which is what somebody fixing a layout needs.

I put the existence check in one private method, Verifier, called at the top of each placing method before any size, location or parent is touched. A check inside each loop would be shorter, but it would still leave the earlier buttons in the container. Checking the whole list first means a missing control leaves the container as it was. It also lets the message print the complete list, so several missing fields show up at once.

The position matters because a null reference carries no name. The message therefore gives the rank, the length of the list and the names of the neighbours, with the gap marked as not created. Suppose Colonne gets panelButtonsValorisation, a y of 6, and four buttons of which the second is null. At present the first button lands at (4, 6) in the panel and the second pass fails at bouton.Size. With the check, nothing is placed and the text begins "Colonne, container panelButtonsValorisation: control 2 of 4 is not created", followed by the list, assuming the controls carry their field names.

The ordering mistake needs its own message, and it stays inside the loop, just before the location is computed. The flags are already worked out there, so I do not have to repeat the conditions that set them, and a null precedent can only mean the first control. Take the group grpDestinationPrestationDevis, where a check box comes first and cmdAideGrpDestinationPrestationDevis second. If the two were swapped, the present lines would fail on precedent.Right; the new ones say that the help button comes first and needs a control before it. In the right order precedent is the check box and the condition is false.

For refusals I wrap Controls.Add in Ajouter, which catches only ArgumentException and throws another ArgumentException carrying both descriptions, the framework's text and the original as inner exception. The type stays the same, so a handler for ArgumentException still works, and the original stack is kept. Other exception types pass through untouched. I use neutral wording, saying that the control could not be added, because a layout or event handler run by Add could in principle raise the same type. A refusal can only be discovered by trying, so controls placed before it do stay in the container.

A message that relies on Name is useless if the name is empty, which is possible when a layout runs before the controls are named. Decrire falls back to the control type and its text in that case, and returns a fixed marker for null so it can be used on anything. I deliberately do not reject unnamed controls. Colonne and Rangee hand bouton.Name to Image, so an empty name may well pick the wrong picture, but whether every form names its buttons before placing them still has to be checked, and throwing there could stop a form that opens today.

Some differences are visible to callers. A null element, a null container with something to place, or a leading help button gives an ArgumentException or its ArgumentNullException subclass where it used to give a NullReferenceException. A null container with an empty list currently passes through the loop of Colonne or Rangee without effect; it is now reported too, since a container that does not exist is a mistake whatever the list holds. I doubt that anyone catches the old type around layout code. Signatures stay as they are, so existing calls compile unchanged.

The list parameter is called controls in one method and boutons in the other two, so Verifier receives that name and the exception points at the caller's real parameter. A Button array passes as a Control array through array covariance, and that is safe here because the check only reads the elements. A null array, possible if someone passes a literal null or a null array variable, gets its own message instead of failing in the loop.

Tests should pin down a null in the middle of a list for each method: the exception type, the rank in the text and an empty container afterwards. One should put a help button first in Empiler and look for its name in the message, and another should pass the container as its own child and check that the inner exception is kept. A plain valid call deserves one as well, for instance two buttons in Colonne from y 6 landing at 6 and 28, so that the successful path is held still.

@@ -36,8 +36,13 @@
         /// Adds the controls to the container in rows from y; a group box or panel takes the size
         /// of its rows. Returns the y below the last row.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The container or a control is not created, a help or choice button comes first and has
+        /// nothing to stand beside, or a control cannot be added to the container.
+        /// </exception>
         internal static int Empiler(Control conteneur, int y, params Control[] controls)
         {
+            Verifier("Empiler", conteneur, nameof(controls), controls);
             Control precedent = null;
             int yLigne = y;
             int xDroite = 0;
@@ -63,6 +68,14 @@
                     control.Size = new Size(xChamp - 12, 20);
                 }
 
+                if (precedent == null && (bAide || bChoix))
+                {
+                    throw new ArgumentException(
+                        "Empiler, container " + Decrire(conteneur) + ": " + Decrire(control)
+                        + " comes first, but a help or choice button needs a control before it to stand beside.",
+                        nameof(controls));
+                }
+
                 if (precedent is Label || bAide || bChoix)
                 {
                     control.Location = new Point(precedent is Label ? xChamp : precedent.Right + 4, yLigne);
@@ -72,7 +85,7 @@
                     yLigne = y;
                     control.Location = new Point(8, yLigne);
                 }
-                conteneur.Controls.Add(control);
+                Ajouter("Empiler", conteneur, control);
                 y = Math.Max(y, control.Bottom + 6);
                 xDroite = Math.Max(xDroite, control.Right);
                 precedent = control;
@@ -85,29 +98,93 @@
         }
 
         /// <summary>The buttons of a grid, in a column left of it from y.</summary>
+        /// <exception cref="ArgumentException">
+        /// The container or a button is not created, or a button cannot be added to the container.
+        /// </exception>
         internal static void Colonne(Control conteneur, int y, params Button[] boutons)
         {
+            Verifier("Colonne", conteneur, nameof(boutons), boutons);
             foreach (Button bouton in boutons)
             {
                 bouton.Size = new Size(19, 19);
                 bouton.Location = new Point(4, y);
                 bouton.Image = Image(bouton.Name);
-                conteneur.Controls.Add(bouton);
+                Ajouter("Colonne", conteneur, bouton);
                 y += 22;
             }
         }
 
         /// <summary>The buttons of a grid, in a row above it from x.</summary>
+        /// <exception cref="ArgumentException">
+        /// The container or a button is not created, or a button cannot be added to the container.
+        /// </exception>
         internal static void Rangee(Control conteneur, int x, int y, params Button[] boutons)
         {
+            Verifier("Rangee", conteneur, nameof(boutons), boutons);
             foreach (Button bouton in boutons)
             {
                 bouton.Size = new Size(19, 19);
                 bouton.Location = new Point(x, y);
                 bouton.Image = Image(bouton.Name);
-                conteneur.Controls.Add(bouton);
+                Ajouter("Rangee", conteneur, bouton);
                 x += 22;
             }
+        }
+
+        /// <summary>
+        /// Checks, before anything is placed, that the container and every control are created; a
+        /// missing control has no name, so the message gives its rank and its neighbours.
+        /// </summary>
+        private static void Verifier(string szMethodeArg, Control conteneur, string szParametreArg, Control[] controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException(szParametreArg,
+                    szMethodeArg + ", container " + Decrire(conteneur) + ": there is no list of controls.");
+            }
+            if (conteneur == null)
+            {
+                throw new ArgumentNullException(nameof(conteneur),
+                    szMethodeArg + ": the container is not created, for the list [" + Lister(controls) + "].");
+            }
+            for (int i = 0; i < controls.Length; i++)
+            {
+                if (controls[i] == null)
+                {
+                    throw new ArgumentException(
+                        szMethodeArg + ", container " + Decrire(conteneur) + ": control " + (i + 1) + " of "
+                        + controls.Length + " is not created, in the list [" + Lister(controls) + "].",
+                        szParametreArg);
+                }
+            }
+        }
+
+        /// <summary>Adds the control to the container; a failure names both and keeps its cause.</summary>
+        private static void Ajouter(string szMethodeArg, Control conteneur, Control control)
+        {
+            try
+            {
+                conteneur.Controls.Add(control);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    szMethodeArg + ", container " + Decrire(conteneur) + ": " + Decrire(control)
+                    + " could not be added. " + ex.Message, ex);
+            }
+        }
+
+        private static string Lister(Control[] controls)
+        {
+            return string.Join(", ", Array.ConvertAll(controls, control => Decrire(control)));
+        }
+
+        /// <summary>The name of the control for a message, or its type and text when it has no name.</summary>
+        private static string Decrire(Control control)
+        {
+            if (control == null) return "(not created)";
+            if (control.Name.Length > 0) return control.Name;
+            return control.GetType().Name + " \"" + control.Text + "\"";
         }
 
         private static Image Image(string szNomBoutonArg)
